The Guard Lab tests only half cover the VIP allowance. For a VIP with one attempt used, they check that the counter reads "1 left" but never that starting the lab actually works. No test covers a VIP who has used both daily attempts. A regression that shows the count but still refuses the start, or that lets a VIP past two attempts, would go unnoticed. Both cases should be pinned down.

The lab-attempt test builds three saves: one with today's attempt used, one VIP with `labcount` 1 and `lastlogin` today, and one whose last login was yesterday. For the used save it clicks the lab's start button and checks the refusal hint and that the scene stays "Main". The VIP save, though, is only opened and read with a single "show". The one VIP assertion is that `Lab + "RB/count/num"` reads "1 left". So the counter is tested, but the thing the counter promises is not: that a VIP with one attempt used can still start a fight.

The VIP check follows the pattern the used save already uses. I run the VIP save with "scene", "show" pairs through `Shows`, click `Lab + "RB/btn"`, wait 6 seconds as the won-lab test does before it expects "FightLab", and take a second snapshot. The "1 left" assertion moves to `vipShows[0]`, and a new assertion expects `vipShows[1][0]` to be "FightLab". I do not assert the VIP's saved `labcount` after the start. The other tests only show it after a settlement, so when it is incremented is not something this run can pin down.

The other gap is the upper bound. Nothing says a VIP is refused once both attempts are gone. A separate test covers it: a VIP save with `labcount` 2 and `lastlogin` today, built with `Day(DateTime.Now)` like the others. It clicks start and waits half a second, exactly as the used save does, and expects "0 left", the same hint text "No Guard Lab attempts left today.", the scene still "Main", and `Info(dir).labcount` still 2. I make it its own test rather than a fourth save in the existing one, which already juggles three saves and would get hard to read. It goes just before the lock test, next to the other lab-allowance checks.

For the existing VIP save, the one visible assertion today is "1 left" and the run ends in Main. After the change the same "1 left" is read from the first snapshot and the second snapshot starts with "FightLab". For the new save, a wrong allowance rule, say one that treats a VIP as unlimited, would show "1 left" or more and move to FightLab. The new test would catch that on the counter label, the hint and the scene name.

Nothing else in the file depends on `vipLines`, so renaming the local to `vipShows` touches only that test. The comment "A VIP gets two a day, so the same record still leaves 1." stays true. I add a short comment saying the run now also proves the attempt can be used. No new imports are needed: `Shows`, `Label`, `Info`, `Day` and `SetUser` are all already called this way.

@@ -372,16 +372,33 @@
 
             // Starting with 0 left shows the hint and never leaves Main.
             List<List<string>> usedShows = Shows(Saves.InMainCity(used, LabButton, "wait 1", "scene", "show", "click " + Lab + "RB/btn", "wait 0.5", "scene", "show"));
-            List<string> vipLines = Saves.InMainCity(vip, LabButton, "wait 1", "show");
+            // The VIP's remaining attempt is not only shown but usable: the start leads into the fight.
+            List<List<string>> vipShows = Shows(Saves.InMainCity(vip, LabButton, "wait 1", "scene", "show", "click " + Lab + "RB/btn", "wait 6", "scene", "show"));
             List<string> newDay = Saves.InMainCity(yesterday, LabButton, "wait 1", "show", "wait 2");
 
             Assert.Equal("0 left", Label(usedShows[0], Lab + "RB/count/num"));
             Assert.Equal("No Guard Lab attempts left today.", Label(usedShows[1], Hint));
             Assert.Equal("Main", usedShows[1][0]);
-            Assert.Equal("1 left", Label(vipLines, Lab + "RB/count/num"));
+            Assert.Equal("1 left", Label(vipShows[0], Lab + "RB/count/num"));
+            Assert.Equal("FightLab", vipShows[1][0]);
             Assert.Equal("1 left", Label(newDay, Lab + "RB/count/num"));
             Assert.Equal(0, Info(yesterday).labcount);
             Assert.Equal(1, Info(used).labcount);
+        }
+
+        [Fact]
+        public void AVipWhoUsedBothOfTodaysAttemptsIsRefusedLikeAnyoneElse()
+        {
+            string dir = Saves.PastGuide();
+            // labcount 2 with lastlogin today uses up both of a VIP's daily attempts.
+            SetUser(dir, new[] { "mission", "labcount", "lastlogin", "vip" }, new[] { "'" + ToStage23 + "'", "2", Day(DateTime.Now), "1" });
+
+            List<List<string>> shows = Shows(Saves.InMainCity(dir, LabButton, "wait 1", "scene", "show", "click " + Lab + "RB/btn", "wait 0.5", "scene", "show"));
+
+            Assert.Equal("0 left", Label(shows[0], Lab + "RB/count/num"));
+            Assert.Equal("No Guard Lab attempts left today.", Label(shows[1], Hint));
+            Assert.Equal("Main", shows[1][0]);
+            Assert.Equal(2, Info(dir).labcount);
         }
 
         [Fact]
